The level meter control subscribes to the meter's mouse callbacks once, in its constructor, and drops that subscription only when the control is disposed. A host cannot pause the six mouse events for a while, for example during a layout change or while another tool owns the meter, and resume them later. The only options today are detaching every handler or disposing the control. Hosts need a `MouseEventsEnabled` property that switches delivery of the meter's mouse events off and on at runtime. It should default to on, and disposing the control should stay safe whichever state it is left in.

The constructor finds the connection point for `_DXMMVLvlEvents` on the meter. It then calls `connectionPoint.Advise` with a fresh `AxXMMVLvlEventMulticaster` and keeps the returned `cookie`. `Dispose(bool)` undoes this by calling `connectionPoint.Unadvise(cookie)` when `disposing` is true. Nothing else touches the subscription, so it lasts exactly as long as the control.

The multicaster turns each meter callback into a new event-args object and calls the matching `RaiseOnOn...` method, passing the control as sender. Those methods drop the event when no handler is attached. A host that wants silence for a while can detach its handlers. The callbacks still cross from the meter, still allocate an args object each time, and still run on every mouse move over the meter. The host also has to remember and re-attach six delegates. The subscription already exists as something that can be undone, because the cookie is kept for exactly that purpose. It is just not exposed.

I plan to add a public `bool` property, `MouseEventsEnabled`. Setting it to false unadvises the multicaster. Setting it back to true advises a new one. This is the level at which the meter itself offers control, so it is the natural switch. A flag checked inside the `RaiseOnOn...` methods would be the other option the code suggests. That would suppress the .NET events but leave the meter calling into the multicaster for every move, and the point is to stop the traffic at its source.

I move the two connection-point calls into two private helpers, `Advise()` and `Unadvise()`, and track the state in a new `advised` field. `Advise()` subscribes a new multicaster, stores the cookie and sets `advised`. `Unadvise()` releases the cookie, clears it to 0 and clears `advised`. The constructor calls `Advise()` where it used to call `connectionPoint.Advise` directly. The comment about keeping the cookie moves into the helper, where it now says "until the matching Unadvise" rather than "for Dispose", since Dispose is no longer the only place it is used. The constructor gets a short comment saying events start on and the property can turn them off.

The property getter returns `advised`. The setter returns early when the value matches the current state. Without that check, setting true twice would subscribe two multicasters and every event would fire twice. Setting false twice would unadvise a cookie that is no longer valid. I mark it `[DefaultValue(true)]` from `System.ComponentModel`, which the file already imports, so a designer does not write the property out when it keeps its default. A designer that writes `false` works too, because the constructor has already advised by the time the assignment runs, and the setter just unadvises.

`Dispose` must change with it. Today it calls `connectionPoint.Unadvise(cookie)` whenever `disposing` is true, without checking anything else. If a host has set `MouseEventsEnabled` to false, that cookie has already been released. A second `Unadvise` with a stale cookie would probably come back as a failing HRESULT, which the `ComTypes.IConnectionPoint` import turns into an exception during disposal. So the condition becomes `disposing && advised` and calls the helper. I rewrite the comment to say the multicaster is unadvised only on an explicit Dispose and only if it is still advised, because `MouseEventsEnabled` may already have done it. The remark that the meter object itself is not disposed stays.

Re-enabling creates a new `AxXMMVLvlEventMulticaster` rather than reusing the first one. The multicaster takes only the parent in its constructor and holds no other state, so a new one behaves the same. Once unadvised, the old one is the meter's to release. Setting the property after the control is disposed would advise again on a finished control. That is the same misuse as calling `Draw` after disposal, and I leave it to the caller, as the rest of the class does.

Two examples show the difference. A host sets `MouseEventsEnabled = false` and moves the mouse over the meter. Under the present lines there is no such property: the meter calls the multicaster for every move, `RaiseOnOnLMouseMove` runs, and `OnLMouseMove` fires if a handler is attached. Under the new lines `Unadvise(cookie)` has run, `advised` is false, and the meter has no sink to call, so no event fires however many handlers are attached. Setting the property back to true advises a new multicaster, stores the new cookie, and moves raise `OnLMouseMove` again with the control as sender.

Second, a host disables events and then disposes the form. Under the new lines `Dispose(true)` sees `advised` false and skips the unadvise, so disposal does not touch the stale cookie. A host that never touches the property still sees its cookie unadvised exactly once, as today.

A test should check four things. The property starts true after construction. Toggling it off stops each of the six events and toggling it on restores them. Setting the same value twice neither duplicates events nor throws. Disposing after disabling does not throw. The existing event flow, args type, `level` value and sender stay exactly as they are, since the multicaster and the `RaiseOnOn...` methods are untouched.

@@ -93,6 +93,7 @@
         private MMVARILib._DXMMVLvl ocx;
         private IConnectionPoint connectionPoint;
         private int cookie;
+        private bool advised;
 
         public event _DXMMVLvlEvents_OnLMouseDownEventHandler OnLMouseDown;
         public event _DXMMVLvlEvents_OnLMouseUpEventHandler OnLMouseUp;
@@ -114,15 +115,34 @@
             // meter for that exact interface ID.
             Guid iid = typeof(MMVARILib._DXMMVLvlEvents).GUID;
             ((IConnectionPointContainer)ocx).FindConnectionPoint(ref iid, out connectionPoint);
-            // The cookie returned by Advise is the only handle for undoing this subscription, so
-            // it is kept for Dispose.
-            connectionPoint.Advise(new AxXMMVLvlEventMulticaster(this), out cookie);
+            // Events are delivered from the start; MouseEventsEnabled can turn them off later.
+            Advise();
         }
 
         /// <summary>
         /// The persisted state of the control; it holds nothing the meter reads.
         /// </summary>
         public AxHost.State OcxState { get; set; }
+
+        /// <summary>
+        /// Whether the meter's mouse callbacks reach this control. Setting it to false unadvises
+        /// the multicaster, so none of the six mouse events fire; setting it back to true advises
+        /// a new one. Defaults to true.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MouseEventsEnabled
+        {
+            get { return advised; }
+            set
+            {
+                if (value == advised)
+                    return;
+                if (value)
+                    Advise();
+                else
+                    Unadvise();
+            }
+        }
 
         public void BeginInit()
         {
@@ -141,6 +161,21 @@
             ocx.Draw(dwHandle, nIndex);
         }
 
+        private void Advise()
+        {
+            // The cookie returned by Advise is the only handle for undoing this subscription, so
+            // it is kept until the matching Unadvise.
+            connectionPoint.Advise(new AxXMMVLvlEventMulticaster(this), out cookie);
+            advised = true;
+        }
+
+        private void Unadvise()
+        {
+            connectionPoint.Unadvise(cookie);
+            cookie = 0;
+            advised = false;
+        }
+
         /// <summary>
         /// The sender arrives already chosen; when no handler is attached the event is dropped.
         /// </summary>
@@ -176,11 +211,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The multicaster is unadvised only on an explicit Dispose, after which the meter's
+            // The multicaster is unadvised only on an explicit Dispose, and only if it is still
+            // advised, since MouseEventsEnabled may already have done it. Afterwards the meter's
             // mouse callbacks no longer reach this control. The meter object itself is not
             // disposed here.
-            if (disposing)
-                connectionPoint.Unadvise(cookie);
+            if (disposing && advised)
+                Unadvise();
             base.Dispose(disposing);
         }
     }
